The fixture's MES stub can hang or die without anyone noticing. Its standard output is redirected but never read, so a chatty stub eventually stalls on console writes and stops answering. If it exits at startup, the fixture waits about ten seconds and then carries on anyway. The tests should never hang on a full pipe, and a dead stub should fail the fixture at once.

`Start` launches `dotnet` with `RedirectStandardOutput = true`, and nothing ever reads `StandardOutput`. A redirected stream is an OS pipe with a fixed buffer. The stub is a web host that logs each request to the console. Once enough output piles up, its writes block, its request threads stall, and the tests hang on MES calls that never return. The constructor has a second weakness. The probe loop only tests whether `GetAsync` faulted. It never asks whether the process is still alive. If the stub exits straight away, for example because its dll was not built or its port is taken, each probe faults, the loop sleeps 50 × 200 ms, and then it "continues anyway". The failure then shows up later as a confusing connection error inside some test.

The quickest cure for the pipe would be to stop redirecting. But `Start` is public, and a caller may rely on the process having a redirected stream. So I keep the redirect and drain it. I attach an `OutputDataReceived` handler that forwards each line to `Debug.WriteLine`, then call `BeginOutputReadLine` before returning the process. That keeps the pipe empty and still makes the stub's log visible under a debugger. Probably no other caller reads the stream itself. That still has to be checked, because a second `BeginOutputReadLine` or a synchronous read would now throw.

For the wait loop, each failed probe also checks `_mes.HasExited` and throws an `InvalidOperationException` carrying the exit code. A stub that is merely slow to start still gets the full 50 tries. Only a dead one ends the wait early. The comment above the loop has to say this, since "continues anyway" would no longer be the whole truth.

Example: the stub exits with code 1 immediately. Today that costs about 10 s of sleeping, and then every MES-dependent test fails on its own. With the check, the first failed probe sees `HasExited`, and the fixture fails with "MES stub exited with code 1 before answering." Example: the stub logs a few hundred requests. Today it can block once the pipe is full. With the drain, it keeps serving. A useful test would run many MES-bound calls in a row and assert they all complete.

@@ -30,9 +30,13 @@
             Client.DefaultRequestHeaders.Authorization = new("Bearer", Login("admin", "123456").Result);
             using var probe = new HttpClient();
             // Polls the MES URL up to 50 times, 200 ms apart (about 10 s), until any response
-            // arrives. After that it continues anyway.
+            // arrives. Fails at once if the stub has already exited; otherwise it continues anyway.
             for (var i = 0; i < 50 && probe.GetAsync(App.Configuration["MES:Url"]).ContinueWith(t => t.IsFaulted).Result; i++)
+            {
+                if (_mes.HasExited)
+                    throw new InvalidOperationException($"MES stub exited with code {_mes.ExitCode} before answering.");
                 Thread.Sleep(200);
+            }
         }
 
         public HttpClient Client { get; }
@@ -43,7 +47,12 @@
         {
             // Reuses this project's output subpath to locate the other project's built dll.
             var output = Path.GetRelativePath(Root + "/tests/CalveTo.Tests", AppContext.BaseDirectory);
-            return Process.Start(new ProcessStartInfo("dotnet", Path.Combine(Root, project, output, dll)) { WorkingDirectory = workingDirectory, RedirectStandardOutput = true });
+            var process = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(Root, project, output, dll)) { WorkingDirectory = workingDirectory, RedirectStandardOutput = true });
+            // The redirected output must be drained, otherwise the child blocks on its console
+            // writes once the pipe buffer is full.
+            process.OutputDataReceived += (_, e) => Debug.WriteLine(e.Data);
+            process.BeginOutputReadLine();
+            return process;
         }
 
         public async Task<string> Login(string userName, string password) => (string)(await Post("Sys_User/login", new { userName, password })).SelectToken("data.token");
